When the units selector holds a value with no matching list item, the batch quantity keeps showing the unit it had before, so a number can appear next to the wrong unit. In that case the unit should read as a question mark followed by the selector's raw value in parentheses. Units with a list item, and the logged error, should stay as they are.

The unit of the quantity comes from one place: the current list item of BATCHP_BatchUnitsSelector, whose Description is copied into dataObject.Unit. When GetCurrentItem returns null, the present code only logs an error with the selector's Tag and assigns nothing. The old unit text then survives a change of selector value that it no longer matches. For a quantity this is worse than having no unit, because the reader sees a plausible but wrong one, and the only hint is in the log.

Two values show the difference. Suppose the unit currently reads "kg" and the selector moves to 1999, which has no list item. Under the present lines the unit stays "kg" and an error is logged. Under the new lines the same error is logged and the unit becomes "? (1999)". If the selector instead moves to a value whose item has the Description "lb", both versions give "lb" and log no error.

I considered simply blanking the unit in the null case. That removes the misleading text, but an empty unit also looks like a quantity that has none, and it hides the one fact that helps: which code the device reported. Showing the raw value keeps that fact in front of the user, who can look it up in the device documentation. The question mark makes clear that this is not a real unit name, and it avoids an English word that would need translating. I keep the error message exactly as it is, since it still marks a gap in the list of units and someone may search logs for it.

The choice of text moves into a small private method that takes the selector and always returns something to show. The calculation then has a single assignment to Unit, with no path that skips it, and that is the property I want. The argument check on the units selector still comes first, so the selector is read no earlier than before. The file's header says that attribute checks follow each group of changes, so the fallback text should be announced the same way as a normal unit, with no extra call. An item that exists but has an empty Description is passed through untouched: that is probably a deliberate unitless entry, not an unknown code. The header also says the unit comes from the current list item, so that sentence has to mention the raw value as well.

A test should cover a parameter number of 4 or more in three situations: a selector value with an item, giving its Description; a value without one after a known unit was set, giving the question mark and code instead of the old text; and a return to a known value, giving the proper Description again. I would also check that the error is logged only in the second. It remains to be checked that nothing elsewhere compares the unit text against a fixed set of names, since such code would now meet a string outside that set.

@@ -1,7 +1,8 @@
 /*
  * Drives a float data object from three arguments: a parameter number at index 0, an input
  * selector at index 1 and a units selector at index 2. From parameter number 4 upward it takes its
- * unit text from the units selector's current list item, fixes the value range at ±3e+38, and
+ * unit text from the units selector's current list item, or from the selector's raw value when
+ * there is no such item, fixes the value range at ±3e+38, and
  * makes visibility, printability and writability follow one test on the input selector. Each group
  * of changes is followed by CheckAttribute calls naming the attributes just set. Below 4, only
  * IsNotApplicable is set.
@@ -37,18 +38,9 @@
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 
                 calcInfo.CheckArgument(BATCHP_BatchUnitsSelector);              
-                // The unit text is the Description of the selector's current list item; when there
-                // is no current item, Unit keeps its previous value and only an error naming the
-                // selector's Tag is logged.
-                EnumListItem enumListItem = BATCHP_BatchUnitsSelector.GetCurrentItem();
-                if (enumListItem != null)
-                {
-                    dataObject.Unit = enumListItem.Description; 
-                }
-                else 
-                {
-                   Log.Error(this, "Current item is null! DataObject: " + BATCHP_BatchUnitsSelector.Tag);
-                }  
+                // Unit is assigned on every pass, so it never keeps the text of a unit that is no
+                // longer selected.
+                dataObject.Unit = GetUnitText(BATCHP_BatchUnitsSelector);
                 
                 //RangeDependency for Value 
                 dataObject.Min = -3e+38f;
@@ -101,6 +93,23 @@
                 dataObject.IsNotApplicable = true;
             }
       }
+
+      /// <summary>
+      /// Returns the unit text for the current value of the units selector: the Description of the
+      /// current list item or, when the value has no list item, a question mark followed by the raw
+      /// value in parentheses.
+      /// </summary>
+      private string GetUnitText(EDDEnumerated16DataObject unitsSelector)
+      {
+            EnumListItem enumListItem = unitsSelector.GetCurrentItem();
+            if (enumListItem != null)
+            {
+                return enumListItem.Description;
+            }
+
+            Log.Error(this, "Current item is null! DataObject: " + unitsSelector.Tag);
+            return "? (" + unitsSelector.Value + ")";
+      }
 #endregion
     }
 }
